An option created with a selection setter but no getter never reports itself as selected. Setting IsSelected to true runs the setter and announces a change, yet reading the property back still gives false, so a bound menu shows nothing chosen. Such an option should read as selected until it is deselected.

Options that do have a getter should announce a change of IsSelected on every set, including deselection, so that a bound control never keeps showing a state the getter contradicts. The setter must still run only on selection, and options with neither delegate should behave as they do now.

IsSelected has two possible sources of truth. Its getter returns whatever _isSelectedGetter says for the value and falls back to _isSelected when no such delegate exists. The set accessor, however, chooses its path by looking only at the requested value and at _isSelectedSetter. It never asks which source the next read will use, and both faults come from that mismatch.

The first fault is the plain one. When the value is true and a setter exists, the present code calls the setter, raises the property change and leaves _isSelected alone. That is fine if a getter reads the outside state back. The getter parameter is optional and independent of the setter, though, so an option may have only a setter. In that case the read falls back to a field that selection never touched.

Take an option for 12.5f with a setter and no getter. Setting IsSelected to true today passes 12.5f to the setter and tells bound controls to look again, and they then read false. With the new lines the same call passes 12.5f to the setter, records true in _isSelected and raises the same notification, so the read gives true. Setting false afterwards goes through Notifier.SetProperty and really moves the field from true to false, whereas today it writes false over false.

The second fault concerns options with a getter. Deselecting one falls into the last branch, which writes to a field that is never read while a getter exists. Suppose both delegates are supplied, 12.5f is the value in force, and the user clears a check box bound to the option. The getter still answers true, while the field is false and is set to false again. SetProperty probably stays silent when nothing differs, so the box stays cleared while IsSelected reads true. Under the new lines the notification goes out and the control can read true again.

An option with only a getter has a milder form of the same problem. A first set to true flips the unused field and probably notifies, but a second one finds the field already true and probably does not. Whether a control gets refreshed therefore depends on leftover state that means nothing. I want the getter case to ignore the field altogether: it is neither written nor compared, and every set raises the change. That costs an occasional redundant notification, which the selecting path already accepts for the reason its comment gives.

For the setter-only case I record the selection after the setter returns. If the setter throws, the option stays as it was instead of claiming a selection that failed. A setter may also clear a whole group by setting IsSelected to false on each option, this one included. Recording beforehand would let that sweep erase the new selection, while recording afterwards leaves the chosen option selected. A control that reads the property during the setter call may briefly see false, but the notification that follows corrects it.

I considered sending the setter-only case through Notifier.SetProperty, which would store and notify in one call. It would probably drop the notification when an already selected option is selected again, and today that notification is unconditional. Assigning the field directly and keeping the explicit OnPropertyChanged preserves it. I also keep the remaining SetProperty call inside the accessor: it receives no property name there, so it probably takes the name from the calling member, and a helper method could announce the wrong one.

Another way out would be to demand a getter whenever a setter is given. That would break construction that is allowed today, and the fallback field already exists to hold exactly this state. Forwarding false to the setter is no answer either, because the delegate receives only the value and could not tell deselection from selection. So it keeps running only when the option is selected.

One consequence deserves to be written down. A setter-only option now stays selected until something sets it to false, where it used to read false all along. The option knows nothing of its neighbours, so the owner of a group has to deselect the previous one. I put that in the remarks on IsSelected, and describe on both constructors what leaving out the getter means. Code that builds setter-only options should probably be checked for whether it already does this. The field gets a short comment as well, since its role is now strict.

Tests should cover the four combinations of delegates. With a setter only, true must read back as true, false must then read back as false, and a throwing setter must leave the option unselected. With a getter, each set must raise one property change for IsSelected while the read follows the getter, and a set to false must not call the setter. With neither delegate, storing and notifying should match today. I leave the event that the last comment describes as raised on every set exactly as it is.

@@ -12,6 +12,17 @@
 {
 	public event EventHandler? SelectedChanged;
 
+	/// <summary>
+	/// Creates an option that is named after its value.
+	/// </summary>
+	/// <param name="value">Underlying value, from which the name is generated.</param>
+	/// <param name="isSelectedSetter">
+	/// Called with the value each time the option is selected. Not called on deselection.
+	/// </param>
+	/// <param name="isSelectedGetter">
+	/// Reports whether the value is currently selected. When omitted, the option keeps track of its
+	/// own selection, whether or not a setter is given.
+	/// </param>
 	public Option(TValue value, Action<TValue>? isSelectedSetter = null, Func<TValue, bool>? isSelectedGetter = null)
 	{
 		// Examples: 12.5f gives "12.5 pt"; a 10 x 10 Size gives "10 pt"; 8.5 x 11 gives "8.5 x 11
@@ -23,6 +34,18 @@
 		_isSelectedGetter = isSelectedGetter;
 	}
 
+	/// <summary>
+	/// Creates an option with an explicit name.
+	/// </summary>
+	/// <param name="name">Display name of the option.</param>
+	/// <param name="value">Underlying value.</param>
+	/// <param name="isSelectedSetter">
+	/// Called with the value each time the option is selected. Not called on deselection.
+	/// </param>
+	/// <param name="isSelectedGetter">
+	/// Reports whether the value is currently selected. When omitted, the option keeps track of its
+	/// own selection, whether or not a setter is given.
+	/// </param>
 	public Option(string? name, TValue value, Action<TValue>? isSelectedSetter = null, Func<TValue, bool>? isSelectedGetter = null)
 	{
 		// A null name becomes empty rather than falling back to AutoName.
@@ -109,6 +132,14 @@
 	/// <remarks>
 	/// Selecting one option will deselect previously-selected option(s). Use <see cref="SelectedChanged"/>
 	/// event to handle dependent updates.
+	/// <para>
+	/// An option without a getter stays selected until this is set to <see langword="false"/>, so the
+	/// owner of a group of such options has to deselect the previous one.
+	/// </para>
+	/// <para>
+	/// With a getter, the getter alone decides what is reported. Every set then raises a property
+	/// change, so that bound controls read the actual state again.
+	/// </para>
 	/// </remarks>
 	public bool IsSelected
 	{
@@ -116,16 +147,31 @@
 		get => _isSelectedGetter?.Invoke(Value) ?? _isSelected;
 		set
 		{
-			// Only true is forwarded to the setter. Deselecting only updates _isSelected, which is
-			// read only when no getter was given.
+			// Only true is forwarded to the setter, which has no way to tell a deselection apart.
 			if (value && _isSelectedSetter is not null)
 			{
 				_isSelectedSetter(Value);
+
+				// Without a getter, nothing else remembers the selection. It is recorded after the
+				// call so that a setter that throws leaves the option as it was, and a setter that
+				// first deselects every option does not undo this selection.
+				if (_isSelectedGetter is null)
+				{
+					_isSelected = true;
+				}
+
 				// Raised unconditionally because the setter's effect cannot be compared here.
+				OnPropertyChanged(nameof(IsSelected));
+			}
+			else if (_isSelectedGetter is not null)
+			{
+				// The getter may disagree with the requested value, so bound controls always have to
+				// read the property again.
 				OnPropertyChanged(nameof(IsSelected));
 			}
 			else
 			{
+				// The option holds its own state, which can be compared.
 				Notifier.SetProperty(ref _isSelected, value);
 			}
 			// Raised on every set, even when the value did not change.
@@ -134,6 +180,7 @@
 	}
 	private readonly Action<TValue>? _isSelectedSetter;
 	private readonly Func<TValue, bool>? _isSelectedGetter;
+	// Selection state of an option without a getter. Neither read nor written when one is given.
 	private bool _isSelected;
 
 	/// <summary>
